A child article whose description, original description, short description, remark or search terms are empty always shows the parent's text instead. That is a sensible default, but nobody can express that a particular child is meant to have no such text, so a plugin ends up sending the parent's wording for a variant it does not fit. Please make it possible to choose, per child article, that these five texts come from the child alone. Articles that do not ask for this must behave and serialise to JSON exactly as today, and the choice must survive a JSON round trip.

The five text properties Beschreibung, BeschreibungOriginal, KurzBeschreibung, Anmerkung and Suchbegriffe all share one getter shape. If the child's own value counts as empty and Parent is not null, the parent's value is returned; otherwise the child's own value is. An empty string on the child therefore has only one possible meaning, namely "ask the parent". There is no way to say "this child has no description, and that is intended".

Take a parent whose Beschreibung is "Shirt aus Baumwolle" and a child whose own Beschreibung is "". Today the child's getter returns "Shirt aus Baumwolle", and assigning "" again changes nothing, because the setter only stores the value and the next read falls through to the parent once more. The only workaround is to store some dummy text on the child, which would then be passed on as if it were a real description.

This matters because the plugin interface hands lists of VakoArtikel results to SetVako, and an implementation reading a text there gets the inherited one without any hint of where it came from. A plugin could compare the child's text with the parent's, but equal texts may also have been entered on purpose, so the comparison proves nothing. The decision has to sit on the child article itself, where whoever fills the article can make it.

I add one boolean property, UseOnlyChildTexts, which defaults to false. Each of the five getters checks it first and returns the base value directly when it is set. With the flag on, the child in the example returns "" for Beschreibung. With the flag off, execution reaches the same condition as before and still returns "Shirt aus Baumwolle". A child whose own Beschreibung is "Rotes Shirt" returns that text in both cases, since the parent is only ever consulted for an empty value.

I considered distinguishing null from an empty string, so that null means "inherit" and "" means "deliberately empty". It would need no new member, but it would silently change what every existing child with an empty string returns, and it would depend on every source of articles being careful about the difference, which they probably are not. An explicit flag leaves current callers alone and is easier to read where it is set. A separate flag for each text would be finer grained, but five switches for what is normally one decision looks excessive. The five belong together as the prose of an article, so one switch covers them.

The early return could have been folded into the existing condition as a further operand. I prefer a separate block at the top of each getter, because the original inheritance condition then stays untouched and the reason for skipping the parent stands on its own. The setters need no change: they write to the base property regardless, so the flag can be set before or after the texts are assigned, and switching it off again brings the parent's text back on the next read. Nothing is copied from parent to child in these getters, so no leftover state has to be cleaned up.

JSON needs some thought, because a public property is written by default and these getters are what the serialiser reads. Ignoring the flag completely would lose the choice: the child would be written with an empty Beschreibung, and after reading it back with a parent attached it would inherit again. Writing it always would add an entry to the output of every article. I therefore mark it with DefaultValueHandling.Ignore, so that it appears only when it is true. Output for articles without the flag stays as it is, and older JSON that lacks the entry reads back as false. Anmerkung carries JsonIgnore and stays out of the output either way.

One edge case is null. With the flag set, a child whose own text is null returns null rather than the parent's text. That is not a new kind of result for callers, since the same getter already returns the child's raw null when Parent is null. I do not convert it to an empty string, because that would make the property report something other than what was stored.

The documentation has to follow as well. The value comments on four of the properties say nothing about the parent, and BeschreibungOriginal has no comment at all. Since the fallback is now something a caller can control, I describe it on each property and refer to the flag there, and the flag's own summary lists exactly which texts it governs, so nobody expects it to affect other fields.

A test should go through all five properties with a filled parent and an empty child, expecting the parent's text with the flag off and the child's own value with it on. It should also check that a filled child text wins in both settings, that a null child text comes back as null with the flag on, and that the JSON names UseOnlyChildTexts only when it is true and restores it when read back.

@@ -639,13 +639,29 @@
         }
 
         /// <summary>
+        ///     Flag to use only child texts. If set, <see cref="Beschreibung" />, <see cref="BeschreibungOriginal" />,
+        ///     <see cref="KurzBeschreibung" />, <see cref="Anmerkung" /> and <see cref="Suchbegriffe" /> are never
+        ///     taken from the parent, so a child can have an empty text on purpose.
+        ///     Only written to JSON if set.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool UseOnlyChildTexts { get; set; }
+
+        /// <summary>
         ///     Gets or sets the beschreibung.
         /// </summary>
-        /// <value>The beschreibung.</value>
+        /// <value>
+        ///     The beschreibung. Taken from the parent if empty, unless <see cref="UseOnlyChildTexts" /> is set.
+        /// </value>
         public override string Beschreibung
         {
             get
             {
+                if (UseOnlyChildTexts)
+                {
+                    return base.Beschreibung; // No parent fetching, an empty text is intended
+                }
+
                 if (base.Beschreibung.IsNullOrEmpty(false) && Parent != null)
                 {
                     return Parent.Beschreibung;
@@ -658,10 +674,21 @@
         }
 
 
+        /// <summary>
+        ///     Gets or sets the beschreibung original.
+        /// </summary>
+        /// <value>
+        ///     The beschreibung original. Taken from the parent if empty, unless <see cref="UseOnlyChildTexts" /> is set.
+        /// </value>
         public override string BeschreibungOriginal
         {
             get
             {
+                if (UseOnlyChildTexts)
+                {
+                    return base.BeschreibungOriginal; // No parent fetching, an empty text is intended
+                }
+
                 if (base.BeschreibungOriginal.IsNullOrEmpty(false) && Parent != null)
                 {
                     return Parent.BeschreibungOriginal;
@@ -676,11 +703,18 @@
         /// <summary>
         ///     Gets or sets the kurz beschreibung.
         /// </summary>
-        /// <value>The kurz beschreibung.</value>
+        /// <value>
+        ///     The kurz beschreibung. Taken from the parent if empty, unless <see cref="UseOnlyChildTexts" /> is set.
+        /// </value>
         public override string KurzBeschreibung
         {
             get
             {
+                if (UseOnlyChildTexts)
+                {
+                    return base.KurzBeschreibung; // No parent fetching, an empty text is intended
+                }
+
                 if (base.KurzBeschreibung.IsNullOrEmpty(false) && Parent != null)
                 {
                     return Parent.KurzBeschreibung;
@@ -695,12 +729,19 @@
         /// <summary>
         ///     Gets or sets the anmerkung.
         /// </summary>
-        /// <value>The anmerkung.</value>
+        /// <value>
+        ///     The anmerkung. Taken from the parent if empty, unless <see cref="UseOnlyChildTexts" /> is set.
+        /// </value>
         [JsonIgnore]
         public override string Anmerkung
         {
             get
             {
+                if (UseOnlyChildTexts)
+                {
+                    return base.Anmerkung; // No parent fetching, an empty text is intended
+                }
+
                 if (base.Anmerkung.IsNullOrEmpty(false) && Parent != null)
                 {
                     return Parent.Anmerkung;
@@ -734,11 +775,18 @@
         /// <summary>
         ///     Gets or sets the suchbegriffe.
         /// </summary>
-        /// <value>The suchbegriffe.</value>
+        /// <value>
+        ///     The suchbegriffe. Taken from the parent if empty, unless <see cref="UseOnlyChildTexts" /> is set.
+        /// </value>
         public override string Suchbegriffe
         {
             get
             {
+                if (UseOnlyChildTexts)
+                {
+                    return base.Suchbegriffe; // No parent fetching, an empty text is intended
+                }
+
                 if (base.Suchbegriffe.IsNullOrEmpty(false) && Parent != null)
                 {
                     return Parent.Suchbegriffe;
